The settings tests repeat themselves in ways that can drift apart. Both tests spell out the same temporary app setup, and the restart test writes the path to the shortcut row once for recording and again for reading back. It also picks its new palette by id but its new date format by plain inequality, although both are checked by id after the reload. Please state each of these once and have both values chosen by the same rule as the check, so the test cannot pass on defaults. Every existing check must stay.

Both tests open the same way. Each passes a lambda to Headless.Run, creates a TempApp with await using, and takes main from app.ViewModel. None of that says anything about settings, yet it has to be read and kept in step twice. If the way a test gets its app changes, both bodies need the same correction, and a third test would copy the lines again.

The restart test has a subtler repetition. It needs a palette and a date format that differ from the current ones, because otherwise reading them back would prove nothing. The two picks express that differently: the palette compares c.Id with settings.Colors.Id, while the format compares the objects themselves with !=. After the reload, however, both are asserted by Id. So for the format, the rule that selects the value and the rule that checks it are not the same.

Suppose the current format has id "iso" and the list starts with a separate object that also carries "iso", followed by one with "long". If the format type compares by reference, the present line chooses that first object, because it is not the same instance. The assertion then expects "iso", which is also the value the test started from, so it holds even when nothing is saved. Choosing by id skips that entry and takes "long", and a lost setting then fails the check. When the list holds the current instance itself and the ids are distinct, both rules choose the same option. Whether such a separate object ever occurs depends on how Formats is built, so I treat this as closing a gap in the test rather than as a known failure.

For the palette nothing changes in effect. With a current id of "a" and options "a" and "b", the present line picks "b", and so does a shared helper that compares ids with Equals. That assumes the ids are strings or another type whose != agrees with Equals, which is probably the case for something called Id. The helper, FirstOther, takes the options, the current value and an id selector, so neither option type has to be named and no common interface is needed. I read the current id once before searching, since it does not change during the search.

For the setup I want one private method, WithApp, that runs the body under Headless.Run and hands it the app and its view model. It has to await the body inside the scope of the await using declaration. Returning the task without awaiting it would dispose the app while the test is still working. With the await in place, disposal still follows the last statement of the test and still happens when an assertion throws, just as it does now. A constructor with IAsyncLifetime is the other obvious route in xUnit, but it would create the app outside the Headless.Run lambda, and I do not want to move that construction somewhere it does not happen today.

The path Shortcuts.Groups[0].Rows[0] appears once where recording starts and once where the gesture is looked up after the reload. The test only means something if both refer to the same row. If someone moves the recording to another row and forgets the lookup, the failure would look like a lost setting. A small static lambda over MainViewModel gives that row a single definition. I keep it local to the test because only this test uses it, and because its type is then inferred from the row.

That lambda needs the rebuilt view model and not only its Settings, so the second MainViewModel gets its own variable and again is taken from it. The constructor arguments stay as they are: the settings file, a new AppearanceService and the same databases. The two assertions on Colors.Id and SelectedFormat.Id therefore keep reading from the reloaded settings.

I leave the rest of the bodies alone. Setting IsSettingsOpen to true appears in more than one place, but in the restart test it sits between choosing the values and applying them, and folding it into the shared setup would open the settings before those choices are made. The second test also has to open the sample database first, so its own steps should stay where they can be seen.

The tests themselves are what pins this down. The restart test must still show the palette id, the format id and the Ctrl+F8 gesture coming back, and the picker test must still see IsTryingFile as true and 100 years from ReadLivingRuleAsync. Both test names stay, so any filter on them keeps working. The opening comment remains accurate, and I add a sentence there about the shared setup, since neither test body shows where its app comes from any more.

@@ -4,6 +4,8 @@
  * second MainViewModel from the settings file and the same databases and reads the values back.
  * The second test opens the privacy category in a shown SettingsView and tries a language file. It
  * picks 100 years in the living-years combo box and checks that both choices remain.
+ * Both tests run through WithApp, which gives each of them a temporary app of its own and
+ * disposes it when the test ends.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,40 +20,37 @@
 public class SettingsTests
 {
     [Fact]
-    public Task SettingsChangedOnThePageComeBackAfterARestart() => Headless.Run(async () =>
+    public Task SettingsChangedOnThePageComeBackAfterARestart() => WithApp(async (app, main) =>
     {
-        await using var app = new TempApp();
-        var main = app.ViewModel;
         var settings = main.Settings;
-        // Each new value is the first option that differs from the current one, so the checks
-        // after reloading cannot pass on defaults.
-        var palette = settings.ColorOptions.First(c => c.Id != settings.Colors.Id);
-        var format = settings.Dates.Formats.First(f => f != settings.Dates.SelectedFormat);
+        var palette = FirstOther(settings.ColorOptions, settings.Colors, c => c.Id);
+        var format = FirstOther(settings.Dates.Formats, settings.Dates.SelectedFormat, f => f.Id);
+        // The shortcut is recorded on this row and looked up on the same row after reloading.
+        var firstRow = static (MainViewModel m) => m.Settings.Shortcuts.Groups[0].Rows[0];
         var key = new KeyGesture(Key.F8, KeyModifiers.Control);
         main.IsSettingsOpen = true;
         settings.Colors = palette;
         settings.Dates.SelectedFormat = format;
         // Recording starts on the first row of the first group, and Record must return true when
         // it takes Ctrl+F8.
-        settings.Shortcuts.Groups[0].Rows[0].RecordCommand.Execute(null);
+        firstRow(main).RecordCommand.Execute(null);
         Assert.True(settings.Shortcuts.Record(key));
         // Closing the settings saves them.
         main.IsSettingsOpen = false;
 
         // Building a new MainViewModel from the settings file checks what was written, not the
         // live objects.
-        var again = new MainViewModel(SettingsService.FromFile(app.Paths.SettingsFile), new AppearanceService(),
-            app.Databases).Settings;
+        var restarted = new MainViewModel(SettingsService.FromFile(app.Paths.SettingsFile), new AppearanceService(),
+            app.Databases);
+        var again = restarted.Settings;
         Assert.Equal(palette.Id, again.Colors.Id);
         Assert.Equal(format.Id, again.Dates.SelectedFormat.Id);
-        Assert.Contains(again.Shortcuts.Groups[0].Rows[0].Keys, k => k.Gesture == key);
+        Assert.Contains(firstRow(restarted).Keys, k => k.Gesture == key);
     });
 
     [Fact]
-    public Task PickersKeepTheChoiceThatReplacesTheirList() => Headless.Run(async () =>
+    public Task PickersKeepTheChoiceThatReplacesTheirList() => WithApp(async (app, main) =>
     {
-        await using var app = new TempApp();
-        var main = app.ViewModel;
         await main.Databases.OpenSampleCommand.ExecuteAsync(null);
         var privacy = main.Settings.Privacy!;
         // The test waits until the privacy settings report a database before it uses their year
@@ -77,4 +76,20 @@
         Assert.True(main.Settings.Language.IsTryingFile);
         Assert.Equal(100, (await app.Databases.ReadLivingRuleAsync()).Years);
     });
+
+    // Runs a test body with a new temporary app and its view model. The body is awaited here, so
+    // the app is disposed only after the test has finished.
+    private static Task WithApp(Func<TempApp, MainViewModel, Task> test) => Headless.Run(async () =>
+    {
+        await using var app = new TempApp();
+        await test(app, app.ViewModel);
+    });
+
+    // Returns the first option whose id differs from that of the current one. Reloaded values are
+    // compared by id too, so the checks after reloading cannot pass on defaults.
+    private static T FirstOther<T, TId>(IEnumerable<T> options, T current, Func<T, TId> id)
+    {
+        var currentId = id(current);
+        return options.First(o => !Equals(id(o), currentId));
+    }
 }
